One failing step currently leaves the antivirus stack half up or half down. If the engine manager, updater, on-access manager or USB scanner fails to start, even briefly, everything after it stays off until an installation event or a restart. If one part fails to shut down, the parts after it keep running although the manager counts as stopped.

A failed startup step should get a few more chances over a couple of minutes before startup gives up, without redoing finished steps, and stopping must cut that short. Shutdown should attempt every part and log each failure.

Initialization today is one straight sequence inside a single try block. After the installation waits it starts the engine manager and updater, then calls InitializeAv, then InitializeUSBScanner. The first exception from any of these jumps to the general catch, which logs "Initializing AV error", reports the exception and lets the queued task complete. Nothing in that path schedules another go, so every step behind the failing one is simply never run.

What brings the sequence back is an installation-change event, which queues a fresh initialization while the manager is started, or a stop followed by a start. On a machine where driver and engine are already installed, such an event may not come for a long time. The manager is registered as a singleton for IAvLauncher, so there is no second instance that would pick up the work either. A passing problem at startup therefore becomes a lasting loss of protection.

Teardown has the same shape and the same weakness. It calls UninitializeAv, then disables the updater and uninitializes the engine manager, then calls UninitializeUSBScanner, all under one try. An exception from the first call means none of the others happen. The exception is swallowed after logging, so whoever waits for the stop has no sign that parts of the stack are still running.

Take a first start in which EnableAsync throws once and would succeed a moment later. Under the present code _engineManager.Initialize() has already run, the exception leaves InitializeEngineUpdaterAsync, and neither InitializeAv nor InitializeUSBScanner is called. With the new code the failure is logged as a warning, the task waits 5 seconds, calls EnableAsync again, and then carries on to the on-access manager and the USB scanner. The engine manager is not initialized a second time, because it is a step of its own.

Take a stop in which DisableAsync throws. Today that skips both _engineManager.Uninitialize() and UninitializeUSBScanner(). With the new code the failure is logged and reported under the name of the updater switch, and both remaining calls still happen. The order of the teardown calls stays as it is, which matters because UninitializeAv only acts while the engine state is still Initialized.

I considered repeating the whole initialization after a failure, with a rollback in between. That would be shorter to describe, but it is worse for the user: a USB scanner that fails to start would take a working on-access manager down with it, only to bring it up again seconds later. Retrying just the step that failed keeps everything already running in place, which is also how a cancelled run behaves today.

Another option is to queue a new initialization from the catch block. The queue is built with CreateCancelPrevious, so a self-queued run would compete with work queued by installation events, and a late one could cancel an uninitialization that had just been requested. Waiting inside the current task avoids that. The task owns its token, and anything queued after it cancels the wait, including the uninitialization that a stop queues. I pass the token to Task.Delay so a stop does not have to sit through the longest pause.

The delays are 5 seconds, 30 seconds and 2 minutes, which gives at most four attempts per step. The first is short enough for a service that is still starting, and the last gives a slower problem time to clear. I do not want an endless loop: a permanent fault should still end up as a reported error. When the last attempt fails, its exception reaches the same general catch as now, with the same message and report, and the remaining steps are not run.

Cancellation needs care. The steps themselves never receive the token, so an OperationCanceledException coming out of EnableAsync, for example from an internal timeout, is not a cancellation of this task. Today it lands in the cancellation catch and is only trace-logged as "operation cancelled". I treat it as a failure like any other, so it is retried, and the cancellation catch in InitializeInternalAsync gets a filter on token.IsCancellationRequested so that the final one is reported as an error.

The opposite case is a step that throws an ordinary exception after the token has been cancelled. Retrying makes no sense there, so the retry filter also requires that the token is not cancelled. The exception then goes straight to the general catch and is logged and reported, which is what happens now. If cancellation arrives during the pause instead, Task.Delay throws and the run ends as a normal cancellation, with the earlier failure kept as a warning.

For teardown I do not add retries. A stop is awaited, and holding it for minutes would be a worse trade than moving on. Each teardown step catches every exception, again because no step is given the token, and the token checks between the steps stay where they are. That leaves nothing for the general catch in UninitializeInternalAsync to handle, so it goes, and its message moves into the per-step handling with the step name appended.

Calling a step again after it has thrown is only sound if the managers tolerate it. The present code already relies on something similar, since an installation event runs the whole sequence again after a failed one. Still, I would check that the on-access manager and the USB scanner clean up after a throwing initialization. InitializeEngineUpdaterAsync takes the token as an optional parameter, so a call without arguments keeps compiling.

There is one limit I accept. Only a thrown exception counts as a failed step. If the engine manager returns normally but does not report Initialized, InitializeAv probably still skips the on-access manager as it does now. That may well be a legitimate outcome, and turning it into a failure would change what the state means. A feature change that queues its own work on the same queue would presumably also end a pending retry, so that interplay deserves a look.

Tests should pin down the call counts. With an updater switch that throws once, the engine manager is initialized once, EnableAsync is called twice and the USB scanner is initialized once. A stop during the first pause should finish without waiting out the 5 seconds and without a further EnableAsync call. For teardown, making each of the four parts throw in turn should still show the other three being called and one exception reported. The fixed delays make the exhausted case slow to test in real time, so I would leave that one to a longer-running suite.

@@ -4,7 +4,9 @@
  * Idle, Started and Disposed. The real work runs as tasks on a queue: waiting for driver and
  * engine installation, starting the engine manager and updater, the on-access manager and the USB
  * scanner. Installation-change events queue a fresh initialization or uninitialization while
- * started, and each queued task checks its cancellation token between steps.
+ * started, and each queued task checks its cancellation token between steps. An initialization
+ * step that fails is retried a few times with growing delays, while a teardown step that fails is
+ * reported and does not keep the remaining ones from running.
  */
 using Calvotor.Abstractions;
 using Calvotor.Abstractions.Engine;
@@ -36,6 +38,17 @@
     #region Constants And Fields
 
     /// <summary>
+    /// Pauses between the attempts of one initialization step. A step is given up when it fails
+    /// once more after the last pause.
+    /// </summary>
+    private static readonly TimeSpan[] InitializationRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2)
+    };
+
+    /// <summary>
     /// The logger.
     /// </summary>
     private readonly ILogger _logger;
@@ -64,7 +77,8 @@
 
     /// <summary>
     /// Built with CreateCancelPrevious, and every queued method checks its token between steps and
-    /// treats cancellation as a normal, trace-logged outcome.
+    /// treats cancellation as a normal, trace-logged outcome. Newly queued work therefore also ends
+    /// an initialization that is waiting to retry a failed step.
     /// </summary>
     private readonly ITaskQueue _taskQueue;
 
@@ -244,8 +258,9 @@
         _logger.LogTrace("Executing {TaskName}", nameof(InitializeInternalAsync));
         try
         {
-            // Cancellation is observed only between steps, so a run stopped midway leaves the
-            // steps it has already done in place.
+            // Cancellation is observed only between steps and while waiting, either for an
+            // installation or for the next attempt of a failed step, so a run stopped midway
+            // leaves the steps it has already done in place.
             token.ThrowIfCancellationRequested();
             _logger.LogTrace("Waiting for driver installation");
             await WaitForDriverInstallationAsync(token).ConfigureAwait(false);
@@ -257,22 +272,36 @@
             token.ThrowIfCancellationRequested();
             // Must come before InitializeAv, which skips the on-access manager unless the engine
             // manager reports Initialized.
-            await InitializeEngineUpdaterAsync().ConfigureAwait(false);
-            token.ThrowIfCancellationRequested();
-            InitializeAv();
+            await InitializeEngineUpdaterAsync(token).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+            await RunInitializationStepAsync(
+                nameof(IOnAccessEngineManager),
+                () =>
+                {
+                    InitializeAv();
+                    return Task.CompletedTask;
+                },
+                token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
             // Runs even when InitializeAv skipped the on-access manager because the engine was not
             // initialized or the AV feature was off.
-            _usbScanManager.InitializeUSBScanner();
-        }
-        catch (OperationCanceledException)
+            await RunInitializationStepAsync(
+                nameof(IUSBScanManagerInternal),
+                () =>
+                {
+                    _usbScanManager.InitializeUSBScanner();
+                    return Task.CompletedTask;
+                },
+                token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             _logger.LogTrace("{InitializationTaskName}: operation cancelled", nameof(InitializeInternalAsync));
         }
         catch (Exception ex)
         {
-            // Other failures are logged and reported but not rethrown, so the queued task still
-            // completes and an awaiting StopAsync does not see them.
+            // Failures that outlast the retries are logged and reported but not rethrown, so the
+            // queued task still completes and an awaiting StopAsync does not see them.
             _logger.LogError(ex, "Initializing AV error");
             ExceptionPolicy.ReportException(ex);
         }
@@ -290,19 +319,73 @@
             token.ThrowIfCancellationRequested();
             // Runs before the engine manager is uninitialized, because UninitializeAv only acts
             // while the engine state is still Initialized.
-            UninitializeAv();
+            await RunUninitializationStepAsync(
+                nameof(IOnAccessEngineManager),
+                () =>
+                {
+                    UninitializeAv();
+                    return Task.CompletedTask;
+                }).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
             await UninitializeEngineUpdaterAsync().ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
-            _usbScanManager.UninitializeUSBScanner();
+            await RunUninitializationStepAsync(
+                nameof(IUSBScanManagerInternal),
+                () =>
+                {
+                    _usbScanManager.UninitializeUSBScanner();
+                    return Task.CompletedTask;
+                }).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
+            // Only the token checks above end up here, since failures of the steps are handled
+            // one by one.
             _logger.LogTrace("{InitializationTaskName}: operation cancelled", nameof(UninitializeInternalAsync));
         }
+    }
+
+    /// <summary>
+    /// Runs one initialization step and repeats it after a pause when it fails. The exception of
+    /// the last attempt, or of a step that fails after cancellation, goes to the caller.
+    /// </summary>
+    private async Task RunInitializationStepAsync(string stepName, Func<Task> step, CancellationToken token)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (attempt < InitializationRetryDelays.Length && !token.IsCancellationRequested)
+            {
+                // The step does not get the token, so even an OperationCanceledException is a
+                // failure of the step here.
+                _logger.LogWarning(
+                    ex,
+                    "Initializing {StepName} failed, next attempt in {RetryDelay}",
+                    stepName,
+                    InitializationRetryDelays[attempt]);
+            }
+
+            await Task.Delay(InitializationRetryDelays[attempt], token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one teardown step. A failure is logged and reported but never thrown, so the steps
+    /// after it still get their turn.
+    /// </summary>
+    private async Task RunUninitializationStepAsync(string stepName, Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error during Uninitializing AV");
+            _logger.LogError(ex, "Error during Uninitializing AV: {StepName}", stepName);
             ExceptionPolicy.ReportException(ex);
         }
     }
@@ -345,15 +428,26 @@
         _onAccessEngineManager.Uninitialize();
     }
 
-    private async Task InitializeEngineUpdaterAsync()
+    private async Task InitializeEngineUpdaterAsync(CancellationToken token = default)
     {
         _logger.LogTrace($"Initializing {nameof(IAuraEngineUpdaterSwitch)}");
         // Initializes the engine manager before the updater is enabled, and
-        // UninitializeEngineUpdaterAsync undoes the two in the reverse order.
-        _engineManager.Initialize();
+        // UninitializeEngineUpdaterAsync undoes the two in the reverse order. They are separate
+        // steps, so a failing updater does not initialize the engine manager again.
+        await RunInitializationStepAsync(
+            nameof(IEngineManager),
+            () =>
+            {
+                _engineManager.Initialize();
+                return Task.CompletedTask;
+            },
+            token).ConfigureAwait(false);
 
         // Enable engine updater here till we get switch from configuration service
-        await _engineUpdaterSwitch.EnableAsync().ConfigureAwait(false);
+        await RunInitializationStepAsync(
+            nameof(IAuraEngineUpdaterSwitch),
+            async () => await _engineUpdaterSwitch.EnableAsync().ConfigureAwait(false),
+            token).ConfigureAwait(false);
     }
 
     private async Task UninitializeEngineUpdaterAsync()
@@ -361,10 +455,19 @@
         _logger.LogTrace($"Uninitializing {nameof(IAuraEngineUpdaterSwitch)}");
 
         // Disable engine updater here till we get switch from configuration service
-        await _engineUpdaterSwitch.DisableAsync().ConfigureAwait(false);
-
-        // Runs after the updater is disabled, the mirror image of InitializeEngineUpdaterAsync.
-        _engineManager.Uninitialize();
+        await RunUninitializationStepAsync(
+            nameof(IAuraEngineUpdaterSwitch),
+            async () => await _engineUpdaterSwitch.DisableAsync().ConfigureAwait(false)).ConfigureAwait(false);
+
+        // Runs after the updater is disabled, the mirror image of InitializeEngineUpdaterAsync,
+        // and also when disabling it failed.
+        await RunUninitializationStepAsync(
+            nameof(IEngineManager),
+            () =>
+            {
+                _engineManager.Uninitialize();
+                return Task.CompletedTask;
+            }).ConfigureAwait(false);
     }
 
     private Task WaitForDriverInstallationAsync(CancellationToken token)
